When MeshScaler applies a non-uniform scale, the mesh keeps the original's normals, so slanted and curved surfaces are lit as if never stretched. The mesh's bounds can also lag behind later scale changes, so a grown object may be culled while still in view. After every scale, normals and bounds should match the scaled shape, including when the filter's mesh already has triangles.

Scaling writes new positions into the filter's mesh through meshFilter.mesh.vertices and then, at most once, copies the remaining attributes. The normals go across exactly as originalMesh holds them, whatever the scale is. Once meshAlreadyCopied is set, or if the target already has triangles, the method returns before that copy, so later scales move the vertices and leave the normals alone. Bounds have the same gap: Unity recomputes them when triangles are assigned, but not when only vertices are, so a call that returns early leaves the old box in place.

A 45 degree slope shows the lighting error. Take a normal of about (0.707, 0.707, 0) and a scale of (1, 2, 1). The surface direction (1, -1, 0) becomes (1, -2, 0), yet the copied normal is still (0.707, 0.707, 0), which is no longer perpendicular to it. The correct result is about (0.894, 0.447, 0). For the bounds, a cube reaching 0.5 from its centre that is first scaled by 1 and then by 3 has vertices at 1.5 while its box still ends at 0.5; with a recalculation after the vertices are written, the box ends at 1.5.

RecalculateNormals would be shorter, but it derives normals from the triangles and would discard authored smoothing and hard edges. I prefer to transform the original normals. The usual rule divides each component by its scale, which breaks when an axis is zero. Multiplying each component by the other two scale factors gives the same direction, up to sign, without dividing. For a mirrored scale that sign keeps the normals in step with the triangle winding, which is copied unchanged. I normalise by the explicit length because Vector3.normalized returns zero for very short vectors, and small scales produce such products easily. If the product vanishes entirely, as for a sideways normal when y is flattened to 0, the original normal is kept.

The normals need their own snapshot, for the reason already documented on originalVertices. Nothing here rules out that originalMesh and the filter's mesh are the same object, and reading normals back from it on each call would then compound. The write has to happen before the early return, and the one-time copy of normals has to go, since it would overwrite the first result. A target that already has triangles therefore now receives normals derived from the original, which relies on the matching vertex layout the comment already demands. If the original has no normals, the target's are left untouched. The comments saying that all attributes are copied once need correcting as well.

Tangents are still copied once and unscaled, so normal-mapped materials may remain slightly off; that is a separate concern. A test should pin the slope example, a uniform scale leaving unit normals unchanged, a second scale giving the same normals as applying it directly, a zero axis producing no NaN, and bounds following a scale change after the first copy.

@@ -1,7 +1,8 @@
 /*
  * Scales a mesh non-uniformly, also in edit mode. Each vertex of originalMesh is multiplied
- * component-wise by scale and written into the MeshFilter's mesh. Topology and vertex attributes
- * are copied from the original once, when the target mesh has no triangles yet. Update reapplies
+ * component-wise by scale and written into the MeshFilter's mesh. Normals and bounds are adapted
+ * to every scale. Topology and the other vertex attributes are copied from the original once,
+ * when the target mesh has no triangles yet. Update reapplies
  * the scale only when it differs from the last applied value.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// scales do not compound: 2 then 3 yields 3x, not 6x.
     /// </summary>
     private Vector3[] originalVertices;
+    /// <summary>
+    /// A snapshot like originalVertices, so that normals do not compound either.
+    /// </summary>
+    private Vector3[] originalNormals;
     private Vector3 previousScale;
     private Vector3[] vertices;
     
@@ -72,8 +77,11 @@
         }
 
         meshFilter.mesh.vertices = vertices;
+        ScaleNormals();
+        // Assigning vertices alone leaves the old bounds in place.
+        meshFilter.mesh.RecalculateBounds();
 
-        // Attributes are copied only once, and never if the filter's mesh already has triangles;
+        // Other attributes are copied only once, and never if the filter's mesh already has triangles;
         // in that case its vertex layout must match the original's.
         if (meshAlreadyCopied || meshFilter.mesh.triangles.Length >= 1)
         {
@@ -82,11 +90,37 @@
         meshFilter.mesh.triangles = originalMesh.triangles;
         meshFilter.mesh.colors = originalMesh.colors;
         meshFilter.mesh.colors32 = originalMesh.colors32;
-        meshFilter.mesh.normals = originalMesh.normals;
         meshFilter.mesh.tangents = originalMesh.tangents;
         meshFilter.mesh.uv = originalMesh.uv;
         meshAlreadyCopied = true;
 
+    }
+
+    private void ScaleNormals()
+    {
+        if (originalNormals == null)
+        {
+            originalNormals = originalMesh.normals;
+        }
+
+        if (originalNormals.Length == 0)
+        {
+            return;
+        }
+
+        // Normals scale inversely to positions. Multiplying by the other two axes gives the same
+        // direction as dividing by the own axis, but also works when an axis is zero.
+        var factors = new Vector3(scale.y * scale.z, scale.x * scale.z, scale.x * scale.y);
+        var normals = new Vector3[originalNormals.Length];
+        for (var i = 0; i < normals.Length; i++)
+        {
+            var normal = Vector3.Scale(originalNormals[i], factors);
+            // Not Vector3.normalized: it returns zero for the short vectors that small scales yield.
+            var length = normal.magnitude;
+            normals[i] = length > 0f ? normal / length : originalNormals[i];
+        }
+
+        meshFilter.mesh.normals = normals;
     }
 
     private void Start()
